Saving several non-persisted attributes entity models means calling Persist on each one, and every call opens its own service client and sends its own request. Deleting many by id already takes a single request. Persist should also accept a whole set of models, new and existing mixed, and save them in one service call, with every model refreshed from its own saved entity. An empty set should send nothing. Saving one model must keep working as it does now; if the service returns too few entities it should still raise InvalidOperationException, though the message may become more specific.

Persist today is built around exactly one model. It creates a CUD request, tests IsNew, fills either the create list or the update list with a single contract made from this, sends it over a fresh TestServiceClient, and copies the first returned entity back onto this. A caller with twenty edited models therefore makes twenty round trips, although the request already carries lists on both sides.

The asymmetry is plain in the same class: the header says the static Delete removes many ids in one request. Saving has no counterpart, even though the request has EntitiesToCreate and EntitiesToUpdate as separate lists that can hold any number of items. So the need can be met entirely in the model class, with no new operation on the service.

I add a static Persist overload that takes an IEnumerable of NonPersistedAttributesEntityModel, and the instance Persist hands it an array holding just this. That mirrors the instance and static pair that Delete already has, so the name is where a caller would look for it. Keeping one body matters: two copies of the request and response handling would soon drift apart.

The simple alternative is a static loop that calls Persist on every element. It would read nicely and gain nothing, because each iteration still builds a request and opens a client. Another is two separate batch methods, one for creating and one for updating, but then the caller has to do the sorting that IsNew already decides here, and a mixed set still costs two calls.

The set is sorted first into modelsToCreate and modelsToUpdate, and those two lists drive both halves of the method. The present code reads IsNew once to build the request and again to pick the response list, and its own comment warns that the value must not change in between. With the lists fixed up front, that condition disappears. It also means the incoming sequence is enumerated only once, which matters when a caller passes a lazy query that constructs models as it goes.

Take three models: A is new, B exists with Id 7, and C is new. Under the present lines that takes three Persist calls and three clients, with each request holding one contract. Under the new lines modelsToCreate is A, C and modelsToUpdate is B, so one request goes out with two create contracts and one update contract. The first created entity is copied onto A, the second onto C, and the first updated entity onto B.

Pairing is by position within each list. The present code already relies on the simplest form of this, since it takes the first entity for its only model. For larger sets it depends on the service returning entities in the order they were sent, which is probably so but still has to be checked on the service side before anyone relies on big batches. Matching on Id would not help for creates, because a new model has no saved Id to match on, so I keep one rule for both lists and state it in the comment.

A short response needs care. Today, if a single new model is saved and CreatedEntities comes back with no items, First throws InvalidOperationException. In the new helper the count is 0 against 1 model, and it throws the same exception type, now with a message giving both numbers. For a batch of two with one entity returned, it throws before copying anything from that list, so no model is refreshed while its neighbour silently stays stale. Surplus entities are ignored, exactly as First ignores them now.

Created entities are applied before updated ones. If the updated list turns out short, the new models have already received their saved values, which I prefer: the service has probably created them by then, and leaving them looking new would invite a second create. Whether the service treats the whole request as one transaction is its own matter and still has to be checked; nothing here promises it.

An empty set returns before a request is even constructed. Sending a message with neither list set would be a pointless round trip. For non-empty sets, a list is only assigned when there is something to put in it, so a single new model still produces a request with EntitiesToCreate alone, and a single existing one a request with EntitiesToUpdate alone. The same instance placed twice in a set is sent twice; I leave that to the caller, since dropping entries silently would hide a mistake.

Existing callers are not disturbed. The parameterless Persist keeps its signature and its effect, and the generated model code and the adapter construct this class with its parameterless constructor, which does not change. The header comment does have to change, because it describes Persist as passing this model and the first entity in the response to Transform, which would no longer tell the whole story. The comments about a single contract and about rereading IsNew go for the same reason.

Tests should pin down the mixed case first: A, B and C in one call, one request, two creates and one update, and each model carrying the values of its own entity. Next come a set of only new models and a set of only existing ones, checking that the other request list stays unset, and an empty set that sends nothing. A response with fewer entities than models should raise InvalidOperationException and leave the models of that list untouched. Finally, the instance Persist deserves one create and one update case, to show that going through the shared path has not altered it.

@@ -1,9 +1,10 @@
 /*
  * Adds service calls to the non-persisted attributes entity model for saving, deleting and loading
  * by Id. Each call uses a CUD or get-by-id request built with the current user context and is sent
- * over a TestServiceClient that is disposed after the call. Persist chooses create or update from
- * IsNew, then passes this model and the first entity in the response to
- * TestModelsAdapter.Transform. The static Delete removes many ids in one request, and GetById
+ * over a TestServiceClient that is disposed after the call. The static Persist saves many models in
+ * one request, choosing create or update for each from IsNew, then passes every model and the
+ * entity at the same position in the response to TestModelsAdapter.Transform; the instance Persist
+ * does the same for one model. The static Delete removes many ids in one request, and GetById
  * returns a model built from the query result.
  */
 using System;
@@ -28,38 +29,68 @@
 
         public void Persist()
         {
+            Persist(new NonPersistedAttributesEntityModel[] { this });
+        }
+        /// <summary>
+        /// Saves all the models, new and existing ones mixed, in one service call and refreshes each of them from its saved entity
+        /// </summary>
+        public static void Persist(IEnumerable<NonPersistedAttributesEntityModel> models)
+        {
+            // IsNew is read once per model; the two lists then decide both what is sent and which
+            // response list each model is refreshed from.
+            List<NonPersistedAttributesEntityModel> modelsToCreate = new List<NonPersistedAttributesEntityModel>();
+            List<NonPersistedAttributesEntityModel> modelsToUpdate = new List<NonPersistedAttributesEntityModel>();
+            foreach (NonPersistedAttributesEntityModel model in models)
+            {
+                if (model.IsNew)
+                {
+                    modelsToCreate.Add(model);
+                }
+                else
+                {
+                    modelsToUpdate.Add(model);
+                }
+            }
+            // Nothing to save, so no request is sent.
+            if (modelsToCreate.Count == 0 && modelsToUpdate.Count == 0)
+            {
+                return;
+            }
             CUDNonPersistedAttributesEntityRequestMessage cudMessage = new CUDNonPersistedAttributesEntityRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            // A new model goes out as a single create contract and any other as a single update
-            // contract; only one of the two request lists is set.
-            if (IsNew)
+            // New models go out as create contracts and all others as update contracts; a request
+            // list is only set when there is something to put in it.
+            if (modelsToCreate.Count > 0)
             {
                 cudMessage.EntitiesToCreate = new CustomListDataContract<NonPersistedAttributesEntityCreateDataContract>();
                 cudMessage.EntitiesToCreate.Items = new CustomList<NonPersistedAttributesEntityCreateDataContract>();
-                cudMessage.EntitiesToCreate.Items.Add(TestModelsAdapter.TransformToCreate(this));
+                foreach (NonPersistedAttributesEntityModel model in modelsToCreate)
+                {
+                    cudMessage.EntitiesToCreate.Items.Add(TestModelsAdapter.TransformToCreate(model));
+                }
             }
-            else
+            if (modelsToUpdate.Count > 0)
             {
                 cudMessage.EntitiesToUpdate = new CustomListDataContract<NonPersistedAttributesEntityUpdateDataContract>();
                 cudMessage.EntitiesToUpdate.Items = new CustomList<NonPersistedAttributesEntityUpdateDataContract>();
-                cudMessage.EntitiesToUpdate.Items.Add(TestModelsAdapter.TransformToUpdate(this));
+                foreach (NonPersistedAttributesEntityModel model in modelsToUpdate)
+                {
+                    cudMessage.EntitiesToUpdate.Items.Add(TestModelsAdapter.TransformToUpdate(model));
+                }
             }
             CUDNonPersistedAttributesEntityResponseMessage response = null;
             using (TestServiceClient client = new TestServiceClient())
             {
                 response = client.CUDNonPersistedAttributesEntity(cudMessage);
             }
-            // IsNew is read again to choose which response list to read, so it must not change
-            // between building the request and this point. First throws InvalidOperationException
-            // when that list is empty.
-            if (IsNew)
+            // Created entities are applied first, so that new models have their saved values even
+            // when the updated list turns out to be too short.
+            if (modelsToCreate.Count > 0)
             {
-                // The value returned by Transform is not kept; only this instance and the first
-                // created entity are passed in.
-                TestModelsAdapter.Transform((AlraBex.Mvc.Test.Models.NonPersistedAttributesEntityModel)this, ((IEnumerable<AlraBex.Services.Contracts.Test.NonPersistedAttributesEntityDataContract>)(response.CreatedEntities.Items)).First<AlraBex.Services.Contracts.Test.NonPersistedAttributesEntityDataContract>());
+                ApplySavedEntities(modelsToCreate, (IEnumerable<AlraBex.Services.Contracts.Test.NonPersistedAttributesEntityDataContract>)(response.CreatedEntities.Items));
             }
-            else
+            if (modelsToUpdate.Count > 0)
             {
-                TestModelsAdapter.Transform((AlraBex.Mvc.Test.Models.NonPersistedAttributesEntityModel)this, ((IEnumerable<AlraBex.Services.Contracts.Test.NonPersistedAttributesEntityDataContract>)(response.UpdatedEntities.Items)).First<AlraBex.Services.Contracts.Test.NonPersistedAttributesEntityDataContract>());
+                ApplySavedEntities(modelsToUpdate, (IEnumerable<AlraBex.Services.Contracts.Test.NonPersistedAttributesEntityDataContract>)(response.UpdatedEntities.Items));
             }
         }
         public void Delete()
@@ -112,6 +143,21 @@
             // what gets returned.
             return TestModelsAdapter.Transform((AlraBex.Mvc.Test.Models.NonPersistedAttributesEntityModel)(new NonPersistedAttributesEntityModel()), ((AlraBex.Services.Contracts.Test.Generated.NonPersistedAttributesEntityGetByIdResponseMessageGenerated)(response)).QueryResult);
         }
+        private static void ApplySavedEntities(List<NonPersistedAttributesEntityModel> models, IEnumerable<AlraBex.Services.Contracts.Test.NonPersistedAttributesEntityDataContract> entities)
+        {
+            // Models and entities are paired by position, which relies on the service returning the
+            // entities in the order they were sent. Surplus entities are ignored.
+            List<AlraBex.Services.Contracts.Test.NonPersistedAttributesEntityDataContract> savedEntities = entities.ToList();
+            if (savedEntities.Count < models.Count)
+            {
+                throw new InvalidOperationException(String.Format("The service returned {0} saved entities for {1} models.", savedEntities.Count, models.Count));
+            }
+            for (int i = 0; i < models.Count; i++)
+            {
+                // The value returned by Transform is not kept; the model passed in is refreshed.
+                TestModelsAdapter.Transform(models[i], savedEntities[i]);
+            }
+        }
         #endregion
 
 
